The video settings panel computes the same colour depth twice under two names when it rebuilds the mode list. The fullscreen toggle also repeats the same detach, select and reattach sequence in both of its branches. Anyone changing how modes are filtered or picked has to keep the copies in step. Simplify this so each decision appears once, without changing which modes are listed or selected.

When a device or depth is chosen, displayDevices_SelectedIndexChanged rebuilds the list. It computes bpp and altbpp from the same expression, ColorCheck.Checked ? 32 : 16. altbpp decides which modes are listed, and bpp decides which mode is restored as the saved one. Because they can never differ, the two names only suggest a distinction that does not exist. A later change to one of them could quietly make the restore check look for a depth the list never shows. I want a single bpp that both comparisons use.

FullscreenCheck_Click has the other copy. Both branches detach videoMode_SelectedIndexChanged from modes.SelectedIndexChanged, set an index, read selectedMode from modes.SelectedItem, reattach the handler and set modes.Enabled. The only real difference is which index is chosen and whether the list is locked. I'll compute the target index from FullscreenCheck.Checked first and then run one detach, select and reattach block. modes.Enabled becomes the negation of the fullscreen flag. I could pull the whole toggle into a helper and share it with Initalise, which also picks "first entry or none" for fullscreen. I won't, because Initalise sets the index with the handler still attached. That lets videoMode_SelectedIndexChanged run and possibly swap in the desktop mode, so sharing code there would change behaviour.

The index arithmetic has to stay exactly the same. In fullscreen the target is 0 when the list has entries and -1 when it is empty. In windowed mode it is count - 2 when there are more than one entry, otherwise count - 1. With five listed modes, windowed selects index 3 and fullscreen selects index 0, now and afterwards. With one mode, windowed selects 0 in both versions. With none, both branches set -1 and selectedMode becomes null, so Shutdown still falls back to its 640x480 default. I read FullscreenCheck.Checked once, before the index changes. Only the detached handler listens to the list while it changes, so nothing can flip the box in between.

For the depth, take ColorCheck checked. The old code gives bpp = 32 and altbpp = 32, so only 32-bit modes no larger than the desktop are listed, and a saved 1024x768 at 32 bits is restored. The new code gives bpp = 32 for both tests and the same result. Unchecked works the same way with 16. The comment that explains the index bookkeeping still describes the loop correctly. I'll add a short comment on bpp saying it serves both the filter and the restore.

Nothing outside the class changes. Initalise, Shutdown and Fullscreen keep their signatures, so SetupMenu keeps working as before. A test should toggle the check box on lists of zero, one, two and five modes and assert the selected index and modes.Enabled. It should also flip ColorCheck and confirm that the listed modes and the restored selection match the chosen depth.

@@ -214,10 +214,9 @@
 			int savedWidth = m_Config.VideoWidth;
 			int savedHeight = m_Config.VideoHeight;
 
-			int bpp = this.ColorCheck.Checked ? 32 : 16;
+			// The chosen depth, used both to filter the list and to restore the saved mode.
+			int bpp = ColorCheck.Checked ? 32 : 16;
 			selectedMode = null;
-
-			int altbpp = ColorCheck.Checked ? 32 : 16;
 
 			foreach (VideoMode mode in VideoMode.Modes) {
 				// Skips a mode that has the same size and depth as the last mode kept for this
@@ -228,7 +227,7 @@
 						// listed. index is lowered for each skipped mode and raised after every
 						// mode, so after an Add it equals the new item's position: listed,
 						// skipped, listed gives 0, then 1 for the third mode.
-						if (current.Height >= mode.Height && current.Width >= mode.Width && mode.Bpp == altbpp){
+						if (current.Height >= mode.Height && current.Width >= mode.Width && mode.Bpp == bpp){
 							modes.Items.Add(mode);
 						}else
 							index--;
@@ -262,26 +261,24 @@
 			if (videoModes == null) return;
 			if (!FullscreenCheck.Enabled) return;
 			
-			if (FullscreenCheck.Checked) {
-				modes.SelectedIndexChanged -= videoMode_SelectedIndexChanged;
-				// Detached so this change does not re-run the fullscreen check in
-				// videoMode_SelectedIndexChanged. An empty list stays without a selection.
-				modes.SelectedIndex = modes.Items.Count > 0 ? 0 : -1;
-				selectedMode = (VideoMode)modes.SelectedItem;
-
-				modes.SelectedIndexChanged += videoMode_SelectedIndexChanged;
-				modes.Enabled = false; //if fullscreen then disable resolution selector
-			} else {
-				modes.SelectedIndexChanged -= videoMode_SelectedIndexChanged;
-				if (modes.Items.Count > 1)
-					modes.SelectedIndex = modes.Items.Count - 2;
-				else
-					modes.SelectedIndex = modes.Items.Count - 1;
-				selectedMode = (VideoMode)modes.SelectedItem;
-
-				modes.SelectedIndexChanged += videoMode_SelectedIndexChanged;
-				modes.Enabled = true;
-			}
+			bool fullscreen = FullscreenCheck.Checked;
+			// Fullscreen takes the first entry; windowed takes the next-to-last entry, or the only
+			// one. An empty list stays without a selection either way.
+			int count = modes.Items.Count;
+			int target;
+			if (fullscreen)
+				target = count > 0 ? 0 : -1;
+			else
+				target = count > 1 ? count - 2 : count - 1;
+
+			// Detached so this change does not re-run the fullscreen check in
+			// videoMode_SelectedIndexChanged.
+			modes.SelectedIndexChanged -= videoMode_SelectedIndexChanged;
+			modes.SelectedIndex = target;
+			selectedMode = (VideoMode)modes.SelectedItem;
+			modes.SelectedIndexChanged += videoMode_SelectedIndexChanged;
+
+			modes.Enabled = !fullscreen; //if fullscreen then disable resolution selector
 		}
 
 		/// <summary>
